Moving the key of Dpt_LkInfo to LKSerial relies on every LKSerial value being unique, but the migration only finds out at its last step, after the old key is gone and the columns have been changed. An operator then gets a bare constraint failure, and depending on how the migration was run, a half-converted table. Up should establish this before it touches the table. If values repeat, it should stop with a message saying how many values repeat, naming one of them and saying what to do. Tables with unique values must end up exactly as today.

Up begins by dropping PK_Dpt_LkInfo and ends by adding a constraint of the same name on LKSerial. The comment above the final step already admits the condition it depends on: the values must be unique, or the statement fails. Nothing ahead of DropPrimaryKey tests that condition, so the first place a repeated value can show itself is the very last step, when the old key no longer exists.

What that failure costs depends on how the migration is run. When EF applies it directly, the steps normally share a transaction and are rolled back together, so the operator loses time and gets SQL Server's generic duplicate-key error. When the steps run from a generated script without a surrounding transaction, the earlier ones have already taken effect, and the table is left with no primary key. The Guid that told the rows apart is then probably gone as well, which makes sorting out the duplicates much harder. The condition can be tested while everything is still in place, so that is when I want to test it.

The check has to run in the database, because Up only queues operations on the MigrationBuilder and has no rows to look at. I use migrationBuilder.Sql with a query that groups by LKSerial, keeps groups of more than one row, and takes the count of such groups and the smallest value among them. If the count is above zero it calls RAISERROR with severity 16, which reaches the client as an exception and stops EF from sending the next operation. The query goes in a small private helper called as the first line of Up, so the sequence of schema steps stays easy to read.

I could instead have Up repair the data by renumbering or deleting repeated rows. I reject that: the migration cannot know which row is right, and other data may refer to these values. Reordering the steps does not help either, since the header comment explains that the constraint name cannot be reused while the old constraint exists. Stopping and leaving the decision to a person is the safe choice.

Take three rows with LKSerial 7, 7 and 9. Today the key is dropped, the column steps run, and adding the key fails on 7. With the check, the query finds one repeated value with 7 as the smallest, and the error says so before DropPrimaryKey is sent. With 4, 4, 4, 6 and 6 it reports two values and names 4, because it counts distinct repeated values and not surplus rows. With 7, 8 and 9, or with an empty table, the count is zero, nothing is raised, and the same steps follow as before.

Two limits remain. A row written between the check and the last step can still introduce a duplicate, and AddPrimaryKey then fails as it does now; I do not take a table lock for that, since the constraint is still the final guard. Also, RAISERROR ends neither a script nor its later batches by itself, so someone running a generated script needs a tool set to stop at the first error. I put that in the helper's comment, because it decides whether the check protects them.

Three existing comments need attention. The header describes one order shared by both directions, so it should mention that Up checks first. The note on DropPrimaryKey says it must come first, which stops being true; what it really means is that it must precede the column changes. The note on the final key should point back to the check while still saying that a late duplicate makes it fail. Down needs no such test, because this condition concerns only the key on LKSerial.

A test should run Up against a real SQL Server database, since the check is Transact-SQL. It should pin down that duplicates raise the message with the right count and smallest value while PK_Dpt_LkInfo and the Guid column are still there, and that unique values and an empty table both migrate through to the key on LKSerial.

@@ -3,7 +3,8 @@
  * the Guid column; Down restores the Guid column as the key. Both directions follow the same
  * order: remove the named key constraint, change the columns, then add a constraint under the same
  * name, PK_Dpt_LkInfo. This order is needed because a column in a key cannot be dropped and a
- * constraint name cannot be reused while the old constraint exists. BuildTargetModel gives the
+ * constraint name cannot be reused while the old constraint exists. Before any of these steps, Up
+ * checks that no LKSerial value repeats and stops if one does. BuildTargetModel gives the
  * entity shape after Up, which at this point still includes the price column
  * TamdidPrice_Total_1year_Net.
  */
@@ -27,8 +28,12 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // This must come first, because the Guid column cannot be dropped while it is part of
-            // the key.
+            // Runs while the old key and the Guid column are still there, so that a table with
+            // repeated LKSerial values is left as it was.
+            StopOnRepeatedSerials(migrationBuilder);
+
+            // This must come before the column changes, because the Guid column cannot be dropped
+            // while it is part of the key.
             migrationBuilder.DropPrimaryKey(
                 name: "PK_Dpt_LkInfo",
                 table: "Dpt_LkInfo",
@@ -49,13 +54,39 @@
                 oldType: "bigint");
 
             // Reuses the constraint name dropped above, now on LKSerial alone, so each row is
-            // identified by its LKSerial value. Those values must already be unique, or the
-            // statement fails.
+            // identified by its LKSerial value. The check at the start of Up has already looked for
+            // repeated values; one written since then still makes this statement fail.
             migrationBuilder.AddPrimaryKey(
                 name: "PK_Dpt_LkInfo",
                 table: "Dpt_LkInfo",
                 column: "LKSerial",
                 schema: "Dbo");
+        }
+
+        /// <summary>
+        /// Queues a query that raises an error when any LKSerial value occurs in more than one row.
+        /// The error gives the number of such values and the smallest of them.
+        /// </summary>
+        /// <remarks>
+        /// EF stops at the error by itself. A generated script has to be run with a tool that is
+        /// set to stop at the first error, because RAISERROR does not end the batches after it.
+        /// </remarks>
+        private static void StopOnRepeatedSerials(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(@"
+DECLARE @repeatedCount int, @smallestRepeated bigint;
+
+SELECT @repeatedCount = COUNT(*), @smallestRepeated = MIN([LKSerial])
+FROM (
+    SELECT [LKSerial]
+    FROM [Dbo].[Dpt_LkInfo]
+    GROUP BY [LKSerial]
+    HAVING COUNT(*) > 1
+) AS [Repeated];
+
+IF @repeatedCount > 0
+    RAISERROR(N'Dpt_LkInfo cannot be keyed on LKSerial: %d value(s) occur in more than one row, the smallest being %I64d. Give each row its own LKSerial and run the migration again.', 16, 1, @repeatedCount, @smallestRepeated);
+");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
